A countdown message closes by itself when its seconds run out, and nobody can stop that to finish reading. Let the person at the screen hold the count by clicking the message or its icon, or by pressing P, and let the same action resume it with the time that was left. While held, the OK button shows no number, and OK still closes the dialog. The seconds should follow real elapsed time, and closing the dialog in any way must end the count. Messages without a countdown stay as they are.

A countdown message is one that presses its own OK button. StartCountdown stores the number of seconds, sets _isCountdownActive and starts a timer with an interval of 1000 milliseconds. Each tick takes one off _secondsRemaining, writes the new number on okButton, and at zero calls okButton_Click, which sets the dialog result to OK. Nothing on that path takes any input from the person reading.

That matters because these messages carry warnings. One caller in the main window gives such a message an exclamation icon and 15 seconds, and does nothing with the result. Someone who glances over at second twelve has three seconds to read it, and then the text is gone. The need is a way to say "wait, I am reading" without dismissing the message.

Most of the mechanism is already half present. The tick handler returns early when _isCountdownActive is false, but the flag is set when the timer starts and cleared in StopCountdown, where the timer is disposed as well, so the early return has next to nothing to do. I can give it a real meaning: the flag says whether the count is moving, and a non-null _timer says whether a countdown exists at all. A hold is then a live timer with the flag off.

The flag alone would be inexact, though, because the count is measured in ticks. If someone holds at 3.1 seconds and resumes at 3.9, no tick falls in between and the hold gives back nothing. If they hold from 3.9 to 4.1, one tick is skipped and they gain a whole second. Stopping and restarting the timer instead is no better, since every resume would begin a fresh full second.

So I measure elapsed time with a Stopwatch, which stops and starts without losing its fraction. The seconds left become the ceiling of the length minus the elapsed time, and the timer only decides how often I look. I shorten its interval to 100 milliseconds so that the number changes close to the true second boundary. The label is rewritten only when the computed value drops below _secondsRemaining, so the button is not touched ten times a second.

Take 15 seconds with a hold at 4.3 seconds that lasts a minute. Under the present lines there is no hold: four ticks have passed, the button reads 11, and the dialog closes at about 15 seconds whatever the reader does. Under the new lines the button also stands at 11, then loses its number while held. On resuming it reads 11 again, turns to 10 about 0.7 seconds later, and the dialog closes roughly 10.7 seconds after the resume.

A length of zero is worth checking, because the arithmetic changes there. Today the first tick comes after one second, takes _secondsRemaining to -1, and closes the dialog. With a plain elapsed comparison it would close at the first look, after a tenth of a second. I therefore measure against Math.Max(seconds, 1), which keeps the one-second minimum. The computed value of 1 is not below the stored 0, so the first label is not overwritten with a higher number.

For the gesture I considered pausing whenever the pointer is over the window. That is tempting but wrong here: a dialog often opens right under a resting pointer, and on an unattended machine it would then never close, which defeats the purpose of a countdown. A deliberate click on lblMessage or iconPictureBox cannot happen by accident in that way. Both get a hand cursor while a countdown exists, so there is a visible hint that they respond.

Keyboard users need a way too. Space and Enter are what people press to activate a focused button, so taking either of them over would break the usual way to confirm. I use plain P, handled in ProcessCmdKey so that it works whichever control has the focus. With Alt or Ctrl held the key data differs and falls through to the base class, as does every key when no countdown runs. A key held down repeats, which would flip the state many times a second, so I check bit 30 of LParam and act only on the first press.

The held state has to be recognisable. I show okButton with its bare text and no number, which is what the tick handler already writes at the end of the count. A word such as "paused" would be clearer, but the label format comes through a Module lookup by number, and a new translated text would probably have to be added wherever those entries are kept. The missing number says enough, and OK keeps working during a hold because its handler does not depend on the count.

A hold also makes a loose end in closing more serious. Besides the OK button there is the title bar, and nothing in the timer code reacts to the dialog closing. If a reader closes a 15-second message that way at second three, the timer goes on for twelve more ticks and then sets OK on a dialog that has already returned. If the same instance were opened again in the meantime, the leftover timer could close it early. I override OnFormClosed to call StopCountdown, so every way of closing ends the count.

StopCountdown will then often run twice, once probably from the OK handler and once from the closing. That is harmless: everything that needs undoing sits inside the check for a non-null _timer, and the second call only clears a flag that is already clear. The click handlers and the cursors are undone in the same block, so an instance used again for an ordinary message does not keep a hand cursor or a click that toggles anything. ResetCursor fits better than assigning the default cursor, since it goes back to inheriting from the parent.

There is one side effect of measuring real time that I accept on purpose. When the window's thread is busy for several seconds, timer messages are merged and the present count falls behind; the new one catches up and may skip numbers. After a long stall the dialog may close at the first tick that gets through. For a promise expressed in seconds that is the more honest behaviour. A hold has no limit of its own, because the person who asked for it is at the screen and can resume or press OK.

A test should pin down a few things. An untouched countdown of 15 closes with OK after about 15 seconds, and one of zero after about one second. A hold in mid-second keeps the dialog open, and resuming leaves the remaining time intact to within a tick. P held down toggles once, and Alt+P does nothing. Closing from the title bar during a count and during a hold leaves no timer behind, and reopening the same instance afterwards starts with a full count. Finally, a message without a countdown ignores both P and clicks on its text.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,9 @@
     private bool _isCountdownActive = false;
     private string _okButtonText = string.Empty;
     private int _secondsRemaining = 5;
+    private const int CountdownTickInterval = 100;
+    private readonly Stopwatch _countdownWatch = new Stopwatch();
+    private int _countdownSeconds;
 
     public MessageDialog()
     {
@@ -24,6 +28,30 @@
         }
 
         this.DialogResult = DialogResult.OK;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // the title bar can close the dialog as well, the countdown must not outlive it
+        StopCountdown();
+        base.OnFormClosed(e);
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (_timer == null || keyData != Keys.P)
+        {
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // bit 30 is set while the key auto-repeats, only the first press counts
+        bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+        if (!isRepeat)
+        {
+            ToggleCountdownHold();
+        }
+
+        return true;
     }
 
     private void SetIcon(MessageBoxIcon icon)
@@ -91,6 +119,16 @@
         return this.ShowDialog();
     }
 
+    /// <summary>
+    /// Shows a message box that confirms itself when the countdown runs out.
+    /// Clicking the message or the icon, or pressing P, holds the countdown; doing so again resumes it.
+    /// </summary>
+    /// <param name="owner">The owner form.</param>
+    /// <param name="caption">The caption of the message box.</param>
+    /// <param name="text">The text of the message box.</param>
+    /// <param name="icon">The icon of the message box.</param>
+    /// <param name="countdownSeconds">The length of the countdown, or null to show the message without one.</param>
+    /// <returns>The DialogResult of the message box.</returns>
     public DialogResult ShowCountdownMessage(Form owner, string caption, string text, MessageBoxIcon icon, int? countdownSeconds = null)
     {
         this.Owner = owner;
@@ -123,30 +161,79 @@
     private void StartCountdown(int seconds)
     {
         _secondsRemaining = seconds;
+        // even a length of zero keeps the dialog open for one second
+        _countdownSeconds = Math.Max(seconds, 1);
         _isCountdownActive = true;
 
         _timer = new Timer();
-        _timer.Interval = 1000;
+        _timer.Interval = CountdownTickInterval;
         _timer.Tick += MessageBoxCountdown_Tick;
+        _countdownWatch.Restart();
         _timer.Start();
+
+        SetHoldTarget(lblMessage, true);
+        SetHoldTarget(iconPictureBox, true);
     }
 
     private void MessageBoxCountdown_Tick(object sender, EventArgs e)
     {
+        // a held countdown keeps its timer and only skips the ticks
         if (!_isCountdownActive)
         {
             return;
         }
 
-        _secondsRemaining--;
-        if (_secondsRemaining > 0)
-        {
-            okButton.Text = string.Format(Module.t<string>(-1705046213), _okButtonText, _secondsRemaining);
-        }
-        else
+        int secondsLeft = (int)Math.Ceiling(_countdownSeconds - _countdownWatch.Elapsed.TotalSeconds);
+        if (secondsLeft <= 0)
         {
             okButton.Text = _okButtonText;
             this.okButton_Click(null, EventArgs.Empty);
+        }
+        else if (secondsLeft < _secondsRemaining)
+        {
+            _secondsRemaining = secondsLeft;
+            ShowSecondsRemaining();
+        }
+    }
+
+    private void ShowSecondsRemaining()
+    {
+        okButton.Text = string.Format(Module.t<string>(-1705046213), _okButtonText, _secondsRemaining);
+    }
+
+    private void HoldTarget_Click(object sender, EventArgs e)
+    {
+        ToggleCountdownHold();
+    }
+
+    private void ToggleCountdownHold()
+    {
+        if (_isCountdownActive)
+        {
+            _countdownWatch.Stop();
+            _isCountdownActive = false;
+            // a button without a number shows that nothing is counting
+            okButton.Text = _okButtonText;
+        }
+        else
+        {
+            _countdownWatch.Start();
+            _isCountdownActive = true;
+            ShowSecondsRemaining();
+        }
+    }
+
+    private void SetHoldTarget(Control control, bool enabled)
+    {
+        if (enabled)
+        {
+            control.Click += HoldTarget_Click;
+            control.Cursor = Cursors.Hand;
+        }
+        else
+        {
+            control.Click -= HoldTarget_Click;
+            control.ResetCursor();
         }
     }
 
@@ -158,6 +245,10 @@
             _timer.Stop();
             _timer.Dispose();
             _timer = null;
+
+            _countdownWatch.Stop();
+            SetHoldTarget(lblMessage, false);
+            SetHoldTarget(iconPictureBox, false);
         }
 
         _isCountdownActive = false;
